When the user scrolls on, CopyNetwork hands over a new list of wanted pages, but the worker only consults it when it takes the next job. A full page already being rendered runs to its end, annotations and text included, even if nobody wants it any more, and the pages now needed wait behind it. A page that drops out of the wanted list during rendering should be given up promptly and reported through fontCollection, exactly like a page dropped from the queue. Annotation-only jobs, still-wanted pages and the stop sequence should behave as they do now.

The worker decides whether a job is worth doing at exactly one moment, just after it dequeues it. It reads hashLists into a local, asks SortMenuItem whether the page's hash code is in there, and from then on never looks again. CopyNetwork meanwhile replaces hashLists with every new job, so the information that the current page has become useless is already in the class. Nothing acts on it until the next dequeue.

The cost falls on the page the user is actually waiting for. There is a single worker, so a new job sits behind the whole of the old one: the page conversion, then every annotation with up to two appearances, then the text extraction. On a heavy page that is probably the bulk of the delay someone sees after jumping to another part of a document.

The means to interrupt a conversion are already here. ReplacePlugin calls StopPageToRenderListConversion on the current renderer from a caller's thread. I can use the same call from CopyNetwork when the new list no longer contains the page in progress. What that call does not cover is everything after the conversion, so the worker also needs points of its own at which it gives up. The natural one is the top of each annotation pass, with a last one before text extraction.

The tempting small version is to have the worker compare the page with hashLists again at those points. That is wrong in one case. Suppose a list without the page arrives, the conversion is stopped, and another list with the page arrives before the worker looks. The comparison would then say the page is wanted, and a render list that may be cut short would be delivered as a finished page. So the decision has to stick: once a page is given up, pageAbandoned stays true for that job, whatever later lists say.

There is also a gap between checking the list and publishing the renderer. Today the worker reads the list first and assigns renderer afterwards. A caller that replaces the list in between would find no renderer to stop, while the worker would go on with an outdated answer. I close it by doing the check, the creation of the renderer and the registration of the job in one step under syncRoot, in TryBeginJob, and by having CopyNetwork swap the list under the same lock. Either the worker sees the new list, or the caller sees the registered page.

Creating the PdfPageRenderer under the lock means a caller may wait for its constructor. I expect that constructor only to take hold of the page, which still has to be checked. The alternative is to build it before the check, but that would create a renderer for every queued page that is then dropped, which is worse during fast scrolling. The stop call itself goes outside the lock, because I do not want to hold syncRoot while calling into the renderer. Each renderer serves one job, so a stop that arrives late cannot hit the following page.

A stop may also arrive after the page is registered but before the conversion has really started, and the renderer may then ignore it. In that case the conversion runs in full, but the flag is set, so the annotations and the text are still skipped and the page is still reported as dropped. That is slower than the ideal and never incorrect.

The catch around the page conversion needs care. It stores any exception on the job as InsertPartition, and a stopped conversion may well end in an exception. A page given up on purpose should not carry a failure, because a page dropped from the queue carries none. I therefore keep the exception in a local, pageFailure, and store it only once the page is certain to be delivered. For a page that stays wanted, InsertPartition is still set before the job is posted, and annotations and text extraction still run after a failed conversion.

The last moment at which a page can be given up is TryCommitPage, before text extraction. It clears pageInProgress and reads the flag under the lock, so a list that arrives afterwards finds nothing to abandon. A page that loses its place during extraction is delivered through outputDisposed, as it would be today. I prefer that to a further check after extraction, since by then the work is done and text has already been put on the job's data.

For a page that is given up, the outcome has to match the existing drop: post the job to fontCollection, then call LoadEditor on its DeployTextFile. Today half of that lives in SortMenuItem and half in the loop. CopyNetwork now needs SortMenuItem purely as a question, and it must not post anything when asked from there, so the posting moves into DropJob together with the LoadEditor call. In the mid-render case I drop the job only after renderer and the Data reference in the settings are cleared, so the reused settings no longer point at data that is being handed back.

Take a page whose hash code is 7001, forty annotations, and the list [[7001, 7002]]. While it converts, CopyNetwork is called with [[9001]]. Under the present lines the conversion finishes, all forty annotations are rendered, text is extracted and the job goes to outputDisposed; only then is the next job looked at. Under the new lines pageAbandoned becomes true and the conversion is told to stop, the loop breaks at i = 0, TryCommitPage returns false, no text is extracted, and the job goes to fontCollection. If the second list is [[7001, 9001]] instead, SortMenuItem returns true, nothing is stopped, and the page is delivered as before.

Annotation-only jobs, those where LoadEditor is not null, are still checked at dequeue but never registered as pageInProgress. They render a single annotation, so there is little to save, and the call I have is meant for page conversion. I also leave stopping alone: ReplacePlugin does not set pageAbandoned, so a page interrupted by a stop is still posted to outputDisposed. A page given up mid-render does not use continue, so the stopRequested check that follows is still reached.

What a caller can notice is that fontCollection may now receive a job whose rendering had already begun. The handler probably only marks the page as not rendered so that it can be requested again, which suits this case too, but that assumption deserves a look. The settings and work buffer are reused after an interrupted conversion, and the present code already does this when a conversion throws, since it goes on to the annotations with the same settings.

A test should hold a page in conversion, enqueue a second job with a list lacking the first page, and assert that the first arrives at fontCollection once, never at outputDisposed, with InsertPartition unset and the second job still rendered. A second test should drop the page from the list and bring it back before the worker looks, expecting the same drop. A third should keep the page listed throughout and expect normal delivery, including a stored failure when the conversion throws by itself.

@@ -34,6 +34,15 @@
 
 		private List<int[]> hashLists;
 
+		/// <summary>
+		/// The full-page job that can still be given up, or null. Guarded by syncRoot, as is
+		/// pageAbandoned, which stays set for the rest of the job even if the page is wanted again,
+		/// because its render list may already be cut short.
+		/// </summary>
+		private EditorLoader pageInProgress;
+
+		private bool pageAbandoned;
+
 		private volatile bool stopRequested;
 
 		private ManualResetEventSlim stoppedEvent;
@@ -60,9 +69,25 @@
 
 		internal void CopyNetwork(EditorLoader evt, List<int[]> module)
 		{
-			// The list is replaced wholesale and read by the worker when it dequeues. A job is
-			// therefore checked against the latest list, not necessarily the one passed with it.
-			hashLists = module;
+			PdfPageRenderer abandonedRenderer = null;
+			lock (syncRoot)
+			{
+				// The list is replaced wholesale and read by the worker when it dequeues. A job is
+				// therefore checked against the latest list, not necessarily the one passed with
+				// it. The page being rendered right now is checked against the new list here.
+				hashLists = module;
+				if (pageInProgress != null && !pageAbandoned && !SortMenuItem(pageInProgress, module))
+				{
+					pageAbandoned = true;
+					abandonedRenderer = renderer;
+				}
+			}
+			// The renderer is stopped outside the lock. It serves one job only, so a late call
+			// cannot reach the next page.
+			if (abandonedRenderer != null)
+			{
+				abandonedRenderer.StopPageToRenderListConversion();
+			}
 			queue.Enqueue(evt);
 			lock (syncRoot)
 			{
@@ -108,15 +133,13 @@
 				// signaled.
 				if (flag = queue.TryDequeue(out result))
 				{
-					List<int[]> evt = hashLists;
-					if (!SortMenuItem(result, evt))
-					{
-						// A page whose hash is no longer wanted was already posted to
-						// fontCollection by SortMenuItem; its data is handled here and skipped.
-						result.DeployTextFile.LoadEditor();
+					if (!TryBeginJob(result))
+					{
+						DropJob(result);
 						continue;
 					}
-					renderer = new PdfPageRenderer(result.PublishConnection);
+					bool completed = true;
+					Exception pageFailure = null;
 					// A null LoadEditor means the whole page: render the page, then every
 					// annotation. Otherwise only that annotation is rendered.
 					if (result.LoadEditor == null)
@@ -128,12 +151,17 @@
 						}
 						catch (Exception fOpOLWZ)
 						{
-							// A page conversion failure is stored on the job instead of thrown, so
-							// annotations and text extraction still run.
-							result.InsertPartition = fOpOLWZ;
+							// A page conversion failure is kept instead of thrown, so annotations
+							// and text extraction still run. It is stored on the job only once the
+							// page is sure to be delivered, as giving up a page may also end here.
+							pageFailure = fOpOLWZ;
 						}
 						for (int i = 0; i < result.PublishConnection.Annotations.Count; i++)
 						{
+							if (IsPageAbandoned())
+							{
+								break;
+							}
 							// TestCondition holds two slots per annotation. Slot 2i is appearance
 							// 0, and slot 2i+1 is an optional appearance 1, skipped when null.
 							// Annotation 3 uses slots 6 and 7.
@@ -145,11 +173,19 @@
 								renderer.ConvertAnnotationToRenderList(result.PublishConnection.Annotations[i], obj, 1);
 							}
 						}
-						PdfContentExtractor pdfContentExtractor = new PdfContentExtractor(result.PublishConnection);
-						result.DeployTextFile.FindStub = pdfContentExtractor.ExtractTextFragments(pdfContentExtractionContext);
-						// The extraction context is reused across jobs, so it is cleared after
-						// each one.
-						pdfContentExtractionContext.Clear();
+						completed = TryCommitPage();
+						if (completed)
+						{
+							if (pageFailure != null)
+							{
+								result.InsertPartition = pageFailure;
+							}
+							PdfContentExtractor pdfContentExtractor = new PdfContentExtractor(result.PublishConnection);
+							result.DeployTextFile.FindStub = pdfContentExtractor.ExtractTextFragments(pdfContentExtractionContext);
+							// The extraction context is reused across jobs, so it is cleared after
+							// each one.
+							pdfContentExtractionContext.Clear();
+						}
 					}
 					else
 					{
@@ -167,11 +203,18 @@
 							}
 						}
 					}
-					result.FindStub.Post(outputDisposed, result);
+					if (completed)
+					{
+						result.FindStub.Post(outputDisposed, result);
+					}
 					// Clearing renderer stops ReplacePlugin from cancelling a finished job.
 					// Resetting Data releases the job's buffer.
 					renderer = null;
 					obj.InternalContext.Data = null;
+					if (!completed)
+					{
+						DropJob(result);
+					}
 				}
 				if (stopRequested)
 				{
@@ -202,8 +245,8 @@
 
 		/// <summary>
 		/// Scans every array in full, without stopping early, for the page's hash code. If no match
-		/// is found, including for an empty list, it posts the job to fontCollection and returns
-		/// false.
+		/// is found, including for an empty list, it returns false. Posting an unwanted job is left
+		/// to DropJob.
 		/// </summary>
 		private bool SortMenuItem(EditorLoader evt, List<int[]> module)
 		{
@@ -219,11 +262,56 @@
 					}
 				}
 			}
-			if (!flag)
-			{
-				evt.FindStub.Post(fontCollection, evt);
-			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Checks the job against the latest list and creates its renderer in one step, so that
+		/// CopyNetwork cannot replace the list in between unnoticed. Only full-page jobs are
+		/// registered as pageInProgress; a single annotation is always finished.
+		/// </summary>
+		private bool TryBeginJob(EditorLoader job)
+		{
+			lock (syncRoot)
+			{
+				if (!SortMenuItem(job, hashLists))
+				{
+					return false;
+				}
+				renderer = new PdfPageRenderer(job.PublishConnection);
+				pageInProgress = job.LoadEditor == null ? job : null;
+				pageAbandoned = false;
+				return true;
+			}
+		}
+
+		private bool IsPageAbandoned()
+		{
+			lock (syncRoot)
+			{
+				return pageAbandoned;
+			}
+		}
+
+		/// <summary>
+		/// Ends the time in which the page can be given up. Returns false if that has happened.
+		/// </summary>
+		private bool TryCommitPage()
+		{
+			lock (syncRoot)
+			{
+				pageInProgress = null;
+				return !pageAbandoned;
+			}
+		}
+
+		/// <summary>
+		/// Reports a job whose page is no longer wanted, whether or not its rendering had begun.
+		/// </summary>
+		private void DropJob(EditorLoader job)
+		{
+			job.FindStub.Post(fontCollection, job);
+			job.DeployTextFile.LoadEditor();
 		}
 	}
 }
